A newly created regression document is described as usable without further setup, yet it starts with no metric to analyze and an empty parameter list, so there is nothing to run a regression on. The document has no way to say this, and every screen or service that opens one must work out the rule for itself. We want the document to report whether it is ready for analysis and, if not, which of the two settings is still missing. Existing properties, their defaults and the stored form of saved documents must stay as they are.

The header comment promises that every property has a default value and that a new document is therefore usable without further setup. That holds for editing and saving, but not for the thing the document exists for. The metric identifier is a bare Guid field with no initializer, and its own comment says it stays Guid.Empty until a metric is assigned. The parameter list starts as an empty list. A regression with no metric to explain and nothing to explain it with has no meaning.

Nothing in the document states that rule. A caller that wants to enable a run button, or to refuse a request early, has to know that Guid.Empty stands for "no metric" and that an empty list stands for "no parameters". Both conventions belong to this class, because this class chooses the defaults that create them. If each caller encodes them separately, the copies will probably drift, most likely over what a null list means.

I want two levels of answer. A simple yes or no is enough to decide whether an analysis can start. A user interface also needs to know which setting to point at, so the document should name the missing ones. I make the detailed answer the source and derive the simple one from it, so that IsReadyForAnalysis is true exactly when MissingSettings is None and the two cannot disagree.

For the detailed answer I choose a small flags enum, RegressionMissingSettings, with AnalyzeMetric as 1 and Parameters as 2. A list of strings would force callers to compare text and would tempt someone to show those strings to users untranslated. Throwing an exception is wrong too, since an incomplete document is a normal state while somebody is still filling it in. With flags, both gaps fit in one value and each can be tested on its own.

I also give each rule its own property. HasParameters and HasAnalyzeMetric each hold a single test, and MissingSettings combines them. A caller that only cares about one setting can ask for that directly, and the meaning of Guid.Empty is then written in one expression instead of being repeated.

Tightening the setters instead would be a poor trade. The Parameters comment says outright that the setter replaces the list without any checks, and that the getter returns the held list itself. A check in the setter would miss entries removed later through that list, and it would reject intermediate states that are accepted today. Computing the answer on each read avoids both problems, because it always reflects the current contents and leaves assignment alone.

Take a freshly constructed document. Today AnalyzeMetricId reads Guid.Empty and Parameters reads as a list with zero entries, and the caller has to interpret those values. With the new members, HasAnalyzeMetric and HasParameters are both false, MissingSettings is AnalyzeMetric combined with Parameters, numerically 3, and IsReadyForAnalysis is false. The two existing properties still return exactly what they return now.

Now suppose a metric with a non-empty identifier is assigned and Parameters is set to null, which the unchecked setter permits. HasAnalyzeMetric becomes true, HasParameters stays false because it tests for null before reading Count, and MissingSettings is Parameters, numerically 2. Once a list with one entry is assigned, MissingSettings becomes None and IsReadyForAnalysis becomes true. Clearing that same list through the getter brings the Parameters flag back on the next read.

Storage needs care, because the class is a data contract kept by the XML engine under the Regression category. Under a data contract only members marked with DataMember are written, so I leave that attribute off all four new properties and give them no setters and no backing fields. Saved documents therefore keep the same content, and old ones need no conversion. I say in the comment on MissingSettings that it is not stored, so that nobody adds the attribute later for the sake of symmetry.

Other parts of the program know this class by name: the database updater pairs "RegressionDocument" with "Regression", and a data provider deep-clones instances. Neither is affected, since the class name and category stay and there is no new state to copy. A clone works out its readiness from its own metric and list. Whether callers then switch to the new members is a separate decision for each of them.

I deliberately keep the rule to these two settings. Selected dimensions look like an optional refinement, so an empty selection probably describes a valid analysis, and treating it as a gap would block legitimate documents. I also do not look inside individual parameters: whether a given entry makes sense is a question for the parameter type or the analysis itself. The enum's comment says that it covers what must be filled in before an analysis, not a full validation.

The comments have to follow. The header can no longer call every property a plain get/set, nor claim that a new document needs no further setup, so it now separates editing and saving from analyzing. The comments on the list and on the metric each mention the effect of leaving them unset. Tests should pin down the new document reporting both flags, each setting missing alone, a null list counting as missing, a list emptied through the getter, and the complete case. One more should serialize a document and confirm that none of the new names appear in the output.

@@ -1,8 +1,10 @@
 /*
  * Holds the settings of a regression analysis as a data-contract document that the XML
  * serialization engine stores under the Regression category and that an empty document builder
- * creates. Every property is a plain get/set over a private field with a default value, so a new
- * document is usable without further setup. It also exposes its visibility to meet the
+ * creates. Every data member is a plain get/set over a private field with a default value, so a
+ * new document can be edited and saved without further setup. It cannot be analyzed until a metric
+ * and at least one parameter are chosen; read-only members, which are not stored, report what is
+ * still missing. It also exposes its visibility to meet the
  * visibility-document contract.
  */
 using System;
@@ -17,6 +19,29 @@
 using Newtonsoft.Json;
 
 namespace IxbeDor.Insight.DataDefs.Regression {
+	/// <summary>
+	/// Names the settings of a regression document that must be filled in before an analysis
+	/// can start. The values can be combined, as several settings may be missing at once.
+	/// This is not a full validation of the settings that are present.
+	/// </summary>
+	[Flags]
+	public enum RegressionMissingSettings {
+		/// <summary>
+		/// Nothing is missing.
+		/// </summary>
+		None = 0,
+
+		/// <summary>
+		/// No metric to analyze is assigned.
+		/// </summary>
+		AnalyzeMetric = 1,
+
+		/// <summary>
+		/// The document has no regression parameters.
+		/// </summary>
+		Parameters = 2
+	}
+
 	[DataContract]
 	[DocumentSerialization(DocumentSerializationEngine.Xml, Category = "Regression", DocumentBuilder = typeof(EmptyDocumentBuilder))]
 	public class RegressionDocument : DocumentBase, IVisibilityDocument {
@@ -62,7 +87,8 @@
 
 		/// <summary>
 		/// The getter returns the held list itself, so adding or removing entries edits the
-		/// document directly, and the setter replaces the list without any checks.
+		/// document directly, and the setter replaces the list without any checks. While the list
+		/// is empty or null, the document is not ready for analysis.
 		/// </summary>
 		private List<RegressionParameter> _parameters = new List<RegressionParameter>();
         [DataMember]
@@ -78,6 +104,15 @@
 			}
 		}
 		
+		/// <summary>
+		/// True when the document holds at least one regression parameter.
+		/// </summary>
+		public bool HasParameters {
+			get {
+				return _parameters != null && _parameters.Count > 0;
+			}
+		}
+
 		private List<string> _selectedDimensions = new List<string>();
 		[DataMember]
 		public List<string> SelectedDimensions {
@@ -90,7 +125,8 @@
 		}
 
 		/// <summary>
-		/// Stays Guid.Empty until a metric is assigned.
+		/// Stays Guid.Empty until a metric is assigned, and until then the document is not ready
+		/// for analysis.
 		/// </summary>
 		private Guid _analyzeMetricId;
 		[DataMember]
@@ -103,6 +139,15 @@
 			}
 		}
 		
+		/// <summary>
+		/// True when a metric to analyze is assigned.
+		/// </summary>
+		public bool HasAnalyzeMetric {
+			get {
+				return _analyzeMetricId != Guid.Empty;
+			}
+		}
+
 		private DocumentVisibility _visibility = new DocumentVisibility();
 		[DataMember]
 		public DocumentVisibility Visibility {
@@ -113,6 +158,32 @@
 				_visibility = value;
 			}
 		}
+
+		/// <summary>
+		/// The settings that must still be filled in before an analysis can start. Worked out
+		/// from the current values on every read and not stored with the document.
+		/// </summary>
+		public RegressionMissingSettings MissingSettings {
+			get {
+				RegressionMissingSettings missing = RegressionMissingSettings.None;
+				if (!HasAnalyzeMetric) {
+					missing |= RegressionMissingSettings.AnalyzeMetric;
+				}
+				if (!HasParameters) {
+					missing |= RegressionMissingSettings.Parameters;
+				}
+				return missing;
+			}
+		}
+
+		/// <summary>
+		/// True when no required setting is missing.
+		/// </summary>
+		public bool IsReadyForAnalysis {
+			get {
+				return MissingSettings == RegressionMissingSettings.None;
+			}
+		}
 		#endregion
 	}
 }
